The code that works out the value axis range on the positions to total equity chart repeats itself. The same pair of minimum and maximum checks is written out separately for summed tickers, single positions and equity markers. Each position's amount is converted again wherever it is needed, and the axis range is reassigned for every account although only the last assignment counts. Simplify this so that each rule is stated once and the range is applied once all accounts are known. The chart must look exactly as it does now, including when there are no accounts to show.

The value axis range rests on two variables, minAmount and maxAmount, which start at Double.MaxValue and Double.MinValue and are pulled inward by whatever gets drawn. Three kinds of value feed them: the per-ticker sums used when accounts are stacked, the amount of each position, and the equity behind each red marker. Each kind carries its own handwritten comparisons, so the simple rule that a drawn value must fit in the range is spread over three spots that have to agree.

Two smaller repetitions sit beside that one. Convert.ToDouble on OpenAmountInBase runs twice per position, once for the bar and once for the percent label, and the stacked sums run the same conversion through two separate Select calls. The ScaleRange is also built once per account, and its own comment admits that the last pass decides. Anyone reading it has to work out that the earlier assignments have no lasting effect.

I want one local delegate, includeAmount, that takes a value and widens both bounds. It sits right beside the two variables it changes. A small class holding the bounds would also work, but it would add a type for two doubles that live only within this method, and the existing comment about how they start and are captured would have to move with them. A delegate keeps that comment true as it stands.

The stacked sums need the most care, because today positiveSum only ever touches the maximum and negativeSum only the minimum. Passing each to a delegate that checks both ends is safe only because the individual amounts are included afterwards. A positive sum is never smaller than any positive amount in it, so it cannot hold the minimum too high once those amounts are in. The mirror argument covers a negative sum and the maximum. The order of inclusion does not matter to the final pair.

The sign guards have to stay, though. If a ticker has only negative amounts, positiveSum is zero, and including that zero would lift the maximum of an all-negative chart. Take two accounts holding -500 and -300 of the same ticker, with no equity for either. Today the minimum becomes -800 and the maximum -300, so the range runs from about -880 to -330. With includeAmount the maximum passes through -800 and -500 before it reaches -300, and the range is the same. Without the guard the upper end would become zero, so I explain that in a comment.

The lower clamp can move out of the per-account work. Today minAmount is set to zero whenever it is still positive after an account, and later accounts can only push it lower. The result is the smaller of zero and every included value, which is also what a single clamp at the end gives. The maximum takes no part in the clamp, so it is unaffected.

A mixed case shows the same agreement. Suppose one account holds 3000 of a ticker with equity 10000, and another holds 4000 of it with equity 20000. At present the summed 7000 sets the first maximum, the first account gives a range of 0 to about 11000, and the second replaces it with 0 to about 22000. Afterwards only the second range is ever assigned. If both equities were missing, the summed 7000 would decide the top in either form, giving about 7700.

Moving the assignment past the accounts brings in one case that the loop handles implicitly: an empty result. Today no account means no ScaleRange assignment and no Invalidate. An unguarded assignment at the end would multiply the starting extremes by 1.1, which overflows to infinities. I therefore check result.Length before clamping, assigning and invalidating, so an empty result still leaves the axis range alone. Invalidate goes along with the range, since one repaint request is enough for one finished range.

In the position loop I keep the converted amount in a local and use it for the bar, the bounds and the percent label. I prefer that to reading YValue back from the element for the division, because it does not rely on how the charting library stores the value. For 2500 against equity of 50000 the share is still 0.05, and P1 still formats it with one decimal. The red colour test on negative bars is untouched.

Nothing changes for callers: the navigator creates this content with its parameterless constructor, and everything here stays inside the method. A test should pin the final range for four inputs: one all-positive account, two accounts sharing a ticker, accounts with only negative amounts and no equity, and an empty result where the previous range survives. The all-negative and empty cases matter most, since those are the ones a careless simplification would break. Checking the percent label for one position would cover the shared conversion.

@@ -140,6 +140,14 @@
             // spans every account.
             double maxAmount = Double.MinValue;
             double minAmount = Double.MaxValue;
+            // Every value drawn on the value axis passes through here to widen the bounds.
+            Action<double> includeAmount = value =>
+            {
+                if (value < minAmount)
+                    minAmount = value;
+                if (value > maxAmount)
+                    maxAmount = value;
+            };
 
             this.dnChart.Title = Resource.Positions_to_total_equity;
             this.dnChart.Type = ChartType.Combo;
@@ -184,12 +192,15 @@
                                 // each ticker's summed positive and negative amounts.
                                 foreach (var tickerGroup in result.SelectMany(r => r.Positions).GroupBy(p => p.Ticker))
                                 {
-                                    double positiveSum = tickerGroup.Select(p => Convert.ToDouble(p.OpenAmountInBase)).Where(v => v > 0).Sum();
-                                    double negativeSum = tickerGroup.Select(p => Convert.ToDouble(p.OpenAmountInBase)).Where(v => v < 0).Sum();
-                                    if (positiveSum > 0 && positiveSum > maxAmount)
-                                        maxAmount = positiveSum;
-                                    if (negativeSum < 0 && negativeSum < minAmount)
-                                        minAmount = negativeSum;
+                                    double[] amounts = tickerGroup.Select(p => Convert.ToDouble(p.OpenAmountInBase)).ToArray();
+                                    double positiveSum = amounts.Where(v => v > 0).Sum();
+                                    double negativeSum = amounts.Where(v => v < 0).Sum();
+                                    // A zero sum means the ticker has no amounts of that sign, and
+                                    // including it would stretch an all-negative range up to zero.
+                                    if (positiveSum > 0)
+                                        includeAmount(positiveSum);
+                                    if (negativeSum < 0)
+                                        includeAmount(negativeSum);
                                 }
                             }
 
@@ -209,11 +220,9 @@
                                     foreach (var position in resultItem.Positions)
                                     {
                                         Element element = new Element(position.Ticker);
-                                        element.YValue = Convert.ToDouble(position.OpenAmountInBase);
-                                        if (element.YValue < minAmount)
-                                            minAmount = element.YValue;
-                                        if (element.YValue > maxAmount)
-                                            maxAmount = element.YValue;
+                                        double amount = Convert.ToDouble(position.OpenAmountInBase);
+                                        element.YValue = amount;
+                                        includeAmount(amount);
                                         if (element.YValue < 0)
                                             element.Color = Color.Red;
 
@@ -223,7 +232,7 @@
                                             // For example, 2500 against 50000 gives 0.05, which P1
                                             // formats with one decimal as 5.0% in the current
                                             // culture.
-                                            double i = Convert.ToDouble(position.OpenAmountInBase) / totalEquity;
+                                            double i = amount / totalEquity;
                                             element.SmartLabel.Text = i.ToString("P1");
                                         }
 
@@ -239,21 +248,22 @@
                                         marker.Value = totalEquity;
                                         // The marker value widens the bounds so the equity line
                                         // stays inside the visible range.
-                                        if (totalEquity > maxAmount)
-                                            maxAmount = totalEquity;
-                                        if (totalEquity < minAmount)
-                                            minAmount = totalEquity;
+                                        includeAmount(totalEquity);
                                         this.dnChart.YAxis.Markers.Add(marker);
                                     }
-                                    // The lower bound is clamped to zero, so an all-positive chart
-                                    // starts its axis at zero.
-                                    if (minAmount > 0)
-                                        minAmount = 0;
                                 }
-
+                            }
+
+                            // Without any account the bounds are still at their extremes, so the
+                            // axis keeps the range it has.
+                            if (result.Length > 0)
+                            {
+                                // The lower bound is clamped to zero, so an all-positive chart
+                                // starts its axis at zero.
+                                if (minAmount > 0)
+                                    minAmount = 0;
                                 // Both ends are padded by a factor of 1.1, so min -2000 and max
-                                // 50000 give a range of -2200 to 55000. The range is set once per
-                                // account, and the last pass decides the final range.
+                                // 50000 give a range of -2200 to 55000.
                                 this.dnChart.YAxis.ScaleRange = new ScaleRange(minAmount * 1.1, maxAmount * 1.1);
                                 this.Invalidate(true);
                             }
